The check that decides whether to nudge the player from one workstation to the next is hard to read and easy to break. The local isNextBuilt is true when the next workstation is not built, and both build checks rely on how a nullable boolean behaves, so comments have to explain the operators. The rule should be readable from the code itself: the last workstation is built, and the next one is present but still unbuilt. A workstation with no matching entity must keep blocking the nudge, and results must not change for callers.

CanNotify combines three facts: the final tutorial step is complete, the last workstation is built, and the next one still waits to be built. The first is a plain call. The other two each search UnlockableEntities by id and read IsEntityBuilt through a null-conditional, which produces a nullable boolean with three possible values. One line folds the null away with ?? false, the other with == false. The two lines look almost alike and mean opposite things, and the comments above them are longer than the code because they have to teach the operators.

The worse part is the name. isNextBuilt holds true exactly when the next entity is found and not built, so the return expression reads as "last is built and next is built", the reverse of the rule. Someone tidying this method could easily "correct" == false into ?? false to match its neighbour, and the nudge would then point at workstations the player already has. The name has to go, and the null handling should stop being something a reader must derive.

There are really three situations for a workstation: no entity carries its id, the entity exists and is unbuilt, or it exists and is built. I want those to have names, so I add a small private enum, BuildState, with Missing, NotBuilt and Built, and one private lookup, GetBuildState, that maps an id to one of them. The two conditions then become comparisons against Built and NotBuilt, and the misnamed local becomes isNextAwaitingBuild. The long path through GameContext to the entities is also written once instead of twice.

The shorter alternative is Any with a combined predicate, such as a matching id and not built. I decide against it for two reasons. It leaves the missing case implicit again, which is the thing that needed a comment. It also is not strictly the same: FirstOrDefault settles on the first entity with the id, whereas Any would keep looking past it if a second one shared that id. Ids are probably unique, but a readability change should not depend on that. A helper returning a nullable boolean would remove the repetition but keep the puzzle at both comparisons.

Take the pair Workstation1 and Workstation2. With the first built and the second present but unbuilt, the present code gets true for the last one, and for the next one the value false compared with == false, so isNextBuilt is true and the answer depends only on tutorialComplete. With the new code the states are Built and NotBuilt, both comparisons are true, and the answer is the same. If no entity has the id Workstation2, the present code compares null with false and gets false; the new code gets Missing, which is not NotBuilt, so the result is false again. A missing Workstation1 gives null turned into false today and Missing compared with Built afterwards, also false.

Some details need care. I test the found entity with "is null" rather than "== null", because the null-conditional checks the reference itself and would ignore an overloaded equality operator if the entity type has one. I keep both states computed into locals before the return, so both lookups still run even when tutorialComplete is false, as they do now. The enum and the lookup stay private and the constructor is untouched, so the places in the program that build this notification for Workstation1 to Workstation2 and Workstation2 to Workstation3 compile and behave as before. The header comment speaks only of "the right build states", so I spell the two states out there as well.

A test should pin the outcomes for each workstation in turn, with the tutorial complete: last built and next unbuilt allows the nudge, while last unbuilt, last missing, next built and next missing each refuse it. The next-missing case matters most, since it is the one a careless negation would flip. Whether GameContext and GameSession can be set up easily in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to nudge the player from one built workstation toward the next unbuilt one, and
  * builds that notification from a random database entry of the configured type. CanNotify requires
- * Map0 to be the current map, the final tutorial step to be complete and the right build states.
+ * Map0 to be the current map, the final tutorial step to be complete, the last workstation to be
+ * built, and the next one to be present among the unlockable entities but not yet built.
  * GetNotification runs that check first, and the delay comes from the entry's ScheduleTime in
  * seconds, passed through NotificationUtils.GetSafeTimeSpan.
  */
@@ -15,6 +16,14 @@
         private readonly WorkstationId lastBuilt;
         private readonly WorkstationId next;
         private readonly LocalNotificationType notificationType;
+
+        private enum BuildState
+        {
+            // No unlockable entity has the requested id.
+            Missing,
+            NotBuilt,
+            Built
+        }
 
         public BetweenAttractionsNotification(WorkstationId lastBuilt, WorkstationId next, LocalNotificationType notificationType)
         {
@@ -31,15 +40,11 @@
             }
 
             bool tutorialComplete = GameSession.Current.TutorialModel.IsStepComplete(TutorialStepId.FinalExplanation);
-            // If no unlockable entity has the lastBuilt id, the null-conditional gives null and
-            // the ?? turns it into false.
-            bool isLastBuilt = GameContext.Current.MapManager.ManagementCenter.UnlockableEntities.FirstOrDefault(x => x.Id == lastBuilt)?.IsEntityBuilt ?? false;
-            // Comparing the nullable result with == false makes this true only when the next
-            // entity exists and is not yet built; a missing entity gives null, which is not equal
-            // to false.
-            bool isNextBuilt = GameContext.Current.MapManager.ManagementCenter.UnlockableEntities.FirstOrDefault(x => x.Id == next)?.IsEntityBuilt == false;
+            bool isLastBuilt = GetBuildState(lastBuilt) == BuildState.Built;
+            // A missing workstation does not count as unbuilt: there is nothing to nudge toward.
+            bool isNextAwaitingBuild = GetBuildState(next) == BuildState.NotBuilt;
 
-            return tutorialComplete && isLastBuilt && isNextBuilt;
+            return tutorialComplete && isLastBuilt && isNextAwaitingBuild;
         }
 
         public (LocalNotificationInfo, LocalNotificationDatabaseEntry) GetNotification()
@@ -61,5 +66,17 @@
             return NotificationUtils.GetSafeTimeSpan(notificationTimeSeconds, persistent);
         }
 
+        private static BuildState GetBuildState(WorkstationId id)
+        {
+            var entity = GameContext.Current.MapManager.ManagementCenter.UnlockableEntities.FirstOrDefault(x => x.Id == id);
+
+            if (entity is null)
+            {
+                return BuildState.Missing;
+            }
+
+            return entity.IsEntityBuilt ? BuildState.Built : BuildState.NotBuilt;
+        }
+
     }
 }
